When a user has several old translation files for their native language, reviving them gives unreliable results. Files are handled in whatever order the folder search returns them, so a word present in two files can end up with its older translation, and votes are sent for both versions. If saving the store fails, the old file is deleted anyway and its translations may be lost. The most recently written file should decide each word, votes should go out only for that deciding version and only once the store is saved, and old files should survive a failed save.

DoRun asks the cache's parent folder for every file matching the language's pattern, skips the one in use, and awaits Revive for each of the others in turn. Each call is a complete migration: it writes the words into Translation.Translations, queues the votes, saves the store and deletes the file. Nothing carries over from one file to the next, so nothing can tell that a word has already been revived from another file.

That matters because the loop follows the order of the GetFiles result, which has nothing to do with age. Apply assigns Translation.Translations[word] unconditionally, so the last file visited wins. Votes are worse off, because Apply queues them immediately: a superseded value has already produced its messages by the time a better one turns up, and I have no way here to take a queued message back.

The second weakness is in the error path. Votes are queued while entries are being applied, and only afterwards does Revive await Translation.Save. If that save throws, the exception lands in the catch around Revive, which deletes the file. The comment beside the save says as much. Deleting makes sense for a file that cannot be read, since trying again gains nothing, but a failed save says nothing about the file. Its words then live only in memory unless a later save succeeds.

Both problems come from finishing each file on its own, so I want to split the work into two stages. The first reads all the old files and applies their words; the second saves once, queues votes and deletes the files. For the first stage I sort by LastWriteTimeUtc, oldest first. The existing assignment in Apply then does the right thing unaided, because a newer file simply overwrites what an older one wrote. Beside it I keep a dictionary from word to parsed WordTranslations, filled in the same order, which holds exactly the versions that deserve votes.

Take two old files, one last written in January and one in June, both holding a combined value for "run", and suppose the search returns June first. Today June's value is stored and its votes queued, then January's value replaces it and its votes are queued too: the store ends on January's translation and votes exist for both. With the sort, January is applied first and June second, the dictionary entry for "run" is replaced along with the store entry, and only June's senses are queued. A word that appears only in the January file is still revived and still gets its votes.

I considered going newest first and skipping words already seen. It gives the same winner, but needs an extra check and a rule for entries that fail to parse. Oldest first handles that case naturally: Apply parses before it assigns anything, so a broken entry in the June file throws, is skipped by the per-entry catch, and leaves January's good value in both the store and the dictionary. Merging the senses of both versions is another possibility, but it would invent a combination the user never had, so I leave it alone.

In the second stage the order is save, then votes, then deletion. If the save fails, the exception travels to DoRun's outer catch before any message is queued or any file removed, so a later Run finds the same files and repeats the work without having sent votes twice. The cost is that a store which never saves will have its files read again on every Run, which I prefer to losing them. A process that dies between queuing and deletion can still send some votes again; closing that gap would need stored progress, which is out of proportion here.

Unreadable files keep their present treatment. When FromJson throws, the file is deleted, a failed delete is ignored, and the loop goes on to the next one. Such a file never joins the list of revived files, so if every old file is unreadable there is no save at all. A file that reads well but has no value containing '|' does join the list, so it still leads to a save and is then deleted, as happens now. Since deletion is needed in two places with the same tolerance for failure, it goes into one small helper. Queuing keeps a catch per word, so one failing word does not hold back the others.

The class's outer surface does not move: the page that retrieves the user starts Run in parallel on a new instance, and Run keeps its signature. What changes beyond the winner is timing: messages leave after the save instead of before it, and one save covers all files instead of one each. The opening comment describes the per-file sequence, so it has to be rewritten to match. The last write time is only as good as the file system's record of it, but it is the one sign of age that every file carries without a change of format.

Tests should pin the overlapping word with the newer file returned first by the search, checking both the stored value and that only the newer version's senses are queued. A second case should make the save fail and check that the files remain and the queue is empty. A third should put a malformed entry in the newer file and expect the older value to stand, and a fourth should mix one unreadable file with a good one and expect the good one to be revived and both to be gone afterwards.

@@ -2,9 +2,10 @@
  * Moves translations from older cached JSON files for the user's native language into the current
  * translation store. Run waits until translations are loaded. DoRun then searches every folder
  * under the cache's parent for files with the language's name pattern, skipping the file currently
- * in use. For each old file, entries containing '|' are parsed and written into
- * Translation.Translations, and each sense's translations are queued as vote messages. The store
- * is then saved and the old file deleted.
+ * in use. Old files are read from the oldest to the newest; entries containing '|' are parsed and
+ * written into Translation.Translations, so the newest file decides a word found in several. The
+ * store is then saved once, the translations of each revived word's senses are queued as vote
+ * messages, and the old files are deleted.
  */
 using System;
 using System.Linq;
@@ -39,22 +40,33 @@
         {
             try
             {
-                var files = Local.Cache.Parent.GetFiles(Language.ShortCode + "_v8.json", SearchOption.AllDirectories);
+                // Oldest first, so that a word found in several files ends with its latest value.
+                var files = Local.Cache.Parent.GetFiles(Language.ShortCode + "_v8.json", SearchOption.AllDirectories)
+                    .Where(f => !f.FullName.Equals(Translation.File.FullName, System.StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToArray();
+
+                var revivedFiles = new List<FileInfo>();
+                var revivedWords = new Dictionary<string, WordTranslations>();
 
                 foreach (var file in files)
-                    if (!file.FullName.Equals(Translation.File.FullName, System.StringComparison.OrdinalIgnoreCase))
-                        try { await Revive(file); }
-                        catch
-                        {
-                            // A file that fails to revive is deleted so the next Run does not try
-                            // it again; a failed delete is ignored.
-                            try { await file.DeleteAsync(); } catch { }
-                        }
+                    try
+                    {
+                        Revive(file, revivedWords);
+                        revivedFiles.Add(file);
+                    }
+                    catch
+                    {
+                        // A file that cannot be read is deleted so the next Run does not try it again.
+                        await Discard(file);
+                    }
+
+                if (revivedFiles.Any()) await Complete(revivedFiles, revivedWords.Values);
             }
             catch { }
         }
 
-        async Task Revive(FileInfo file)
+        static void Revive(FileInfo file, Dictionary<string, WordTranslations> revivedWords)
         {
             var oldTranslations = file.FromJson<Dictionary<string, string>>();
             foreach (var kvp in oldTranslations)
@@ -64,22 +76,33 @@
                 // Only combined values that contain '|' are migrated; other entries are skipped.
                 if (translationsCombos.Lacks("|")) continue;
 
-                try { Apply(kvp.Key, translationsCombos); }
+                try { Apply(kvp.Key, translationsCombos, revivedWords); }
                 catch { continue; }
             }
+        }
 
-            // The save runs once per file, after all entries. The file is deleted only after the
-            // save completes; a failed save falls to the caller's catch, which deletes the file.
+        static async Task Complete(List<FileInfo> files, IEnumerable<WordTranslations> revivedWords)
+        {
+            // A failed save throws to DoRun before any vote is queued or any file is deleted, so
+            // the next Run finds the same files and starts over.
             await Translation.Save().ConfigureAwait(false);
 
-            await file.DeleteAsync().ConfigureAwait(false);
+            foreach (var translations in revivedWords)
+                try { QueueVotes(translations); }
+                catch { continue; }
+
+            foreach (var file in files) await Discard(file).ConfigureAwait(false);
         }
 
-        static void Apply(string word, string translationsString)
+        static void Apply(string word, string translationsString, Dictionary<string, WordTranslations> revivedWords)
         {
             var translations = WordTranslations.Parse(translationsString);
             Translation.Translations[word] = translations.ToString();
+            revivedWords[word] = translations;
+        }
 
+        static void QueueVotes(WordTranslations translations)
+        {
             // Each distinct, trimmed sense id yields at most one vote message with that sense's
             // translations joined by '|'; empty values are not queued.
             foreach (var senseId in translations.Items.SelectMany(v => v.SenseIds).Distinct().Trim().ToArray())
@@ -90,5 +113,11 @@
                     AmazonSqs.Enqueue(new TranslationVoteQueueMessage(senseId, value));
             }
         }
+
+        // A failed delete is ignored.
+        static async Task Discard(FileInfo file)
+        {
+            try { await file.DeleteAsync().ConfigureAwait(false); } catch { }
+        }
     }
 }
